The item bag has one "in use" slot and four item slots, and slot i always mirrors ItemFlag[i]. Once a player holds more items than that, everything from ItemFlag[5] onward is never drawn. Those items cannot be equipped with a tap or inspected with a hold. They simply vanish from the HUD.

The bag should let the player page through every item they hold. Previous and next arrows should appear only when there is a page in that direction. Taps and holds should act on whatever item the slot currently shows. With four or fewer items, the bag should behave exactly as it does now.

Today ResetItemPicItem walks slots 1 to iItem.Length - 1 and shows slot i only while i is less than ItemFlag.Count, loading the sprite for ItemFlag[i]. SetItem parses the slot id and indexes ItemFlag directly with it. OpenItemInfo does the same for slots "1" to "4". The slot number and the ItemFlag index are therefore the same thing everywhere. With the usual five images, only ItemFlag[1] to ItemFlag[4] can ever reach the screen. ItemFlag[0] is skipped by design, since slot 0 shows the item in use.

Take seven flags. Slots 1 to 4 show flags 1 to 4, and flags 5 and 6 have no slot. A tap can never equip them, and a hold can never open their Item_Info popup. Nothing in the present lines handles this case. The loop just stops at the last image.

I keep the slots fixed and add a page offset to the bag. A private m_BagPage, starting at 0, selects which run of flags the slots show. One helper maps a slot to its ItemFlag index as m_BagPage * (iItem.Length - 1) + slot. Tying the page size to the length of iItem, instead of a hard-coded 4, means the scene can hold more or fewer slot images and the paging still lines up. On page 0 the mapping returns the slot itself, so a bag with four or fewer items behaves exactly as before.

A second helper counts pages over the flags from index 1 on: ceil((ItemFlag.Count - 1) / perPage). It returns 1 when there is nothing to show, or when iItem has no item slots, so the bag never has zero pages. With seven flags and five images it gives ceil(6 / 4) = 2. With five flags it gives 1. With one or zero flags it gives 1.

The three places that currently treat the slot as an ItemFlag index all switch to the mapping. ResetItemPicItem uses it for the visibility test and the sprite lookup. OpenItemInfo uses it for slots "1" to "4". SetItem uses it for any slot above 0. For slot 0, SetItem still indexes ItemFlag[0] directly, as it does today. Any outside caller passing "0" therefore gets the same item as before, whatever page is open. SetItem still throws from int.Parse on a non-numeric id, and still throws on an index past the end of ItemFlag, so its documented failure modes stay as they are.

I considered growing iItem or spawning slot images on demand. Either would need layout work in the scene and would make the panel tween distance wrong. Paging keeps the panel, the 446-to-0 slide, the hold timer in Update and the MouseDown/MouseUp matching untouched. Those all speak in slot ids, and slot ids do not change.

Navigation comes from two new public methods meant to be hooked to arrow buttons in the scene. Both check state == STATE.WAIT first, the same rule ClickItem uses. A tap while the panel is sliding, or while it is closed, does nothing. A move past either end is ignored. A real move changes m_BagPage, redraws through ResetItemPicItem and plays the usual "1" click sound.

The arrows are two new public GameObjects. They may be left unassigned, so ResetItemPicItem tests them with Unity's object truth check, the way Room_Dsp tests Text_Debug. A scene without arrows therefore keeps working. The previous arrow shows when m_BagPage > 0. The next arrow shows when m_BagPage + 1 < pageCount.

ItemFlag can shrink, for example on a room change or when an item is used up. If that happens while the player sits on a later page, the stored page could point past the data. ResetItemPicItem therefore clamps m_BagPage into 0 to pageCount - 1 before drawing. Start calls ResetItemPicItem, and SetItem and the paging methods call it too, so every redraw passes through the clamp.

Here is the seven-flag case, flags 0 to 6. Today slots 1 to 4 show flags 1 to 4 and no arrow exists. With the change, page 0 looks the same, and the next arrow is visible while the previous arrow is hidden. After the next page, slot 1 maps to 4 + 1 = 5 and slot 2 to 6, so both show. Slots 3 and 4 map to 7 and 8, which are not below 7, so they hide. The next arrow hides and the previous arrow shows. A tap on slot 2 closes the bag and equips ItemFlag[6], or sets iUsingItem back to "200" if flag 6 was already in use. A hold on slot 1 opens the popup for ItemFlag[5]. Now suppose ItemFlag drops to three flags while page 1 is open. The page count becomes ceil(2 / 4) = 1, and the clamp pulls m_BagPage back to 0. Slots 1 and 2 show flags 1 and 2, and both arrows hide.

Several comments would become false and need new wording: the summary on iItem that says slots mirror the entry at the same index, the ResetItemPicItem summary, the SetItem and OpenItemInfo summaries, and the file header, which should mention that the bag pages. The ResetItemPicItem example with three flags still holds on page 0, so I keep it and say so. The Start comment and the MouseUp and MouseDown summaries still hold as written.

A test should pin down several things. With at most five flags, sprites, visibility and SetItem results match the present behaviour, and both arrows stay hidden. With seven flags, paging forward shows flags 5 and 6 in slots 1 and 2, and a tap there equips the right id. Paging is refused while the bag is in START, OPEN or CLOSE. Shrinking ItemFlag on page 1 and calling ResetItemPicItem lands back on page 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game HUD: the menu, item bag, notebook and talk-history buttons, plus the settings
- * knobs inside the pause menu. The bag panel slides open and closed through a small state machine.
+ * knobs inside the pause menu. The bag panel slides open and closed through a small state machine
+ * and pages through ItemFlag when it holds more items than there are slots.
  * Each item slot reacts to either a short tap (toggle the bag, or equip or unequip an item) or a
  * hold (open an Item_Info popup); MouseDown, Update and MouseUp share the target field to tell the
  * two apart. The notebook copies GlobalSetting.core.GD.Notebook each time it opens, shows two
@@ -31,8 +32,8 @@
     /// </summary>
     private STATE state;
     /// <summary>
-    /// Bag slots. Index 0 shows the item in use; index 1 and up mirror the ItemFlag entry at the
-    /// same index.
+    /// Bag slots. Index 0 shows the item in use; index 1 and up show the ItemFlag entries of the
+    /// current bag page, so slot i mirrors ItemFlag[m_BagPage * (iItem.Length - 1) + i].
     /// </summary>
     public Image[] iItem = new Image[5];
     private enum STATE
@@ -43,6 +44,18 @@
         CLOSE
     }
     public GameObject gPanel;
+
+    /// <summary>
+    /// 0-based bag page. With five slots, page 0 shows ItemFlag 1 to 4, page 1 shows 5 to 8, and
+    /// so on.
+    /// </summary>
+    private int m_BagPage = 0;
+    /// <summary>
+    /// Optional arrows that page through the bag; each is shown only when there is a page in its
+    /// direction.
+    /// </summary>
+    public GameObject m_BtnBagPrev;
+    public GameObject m_BtnBagNext;
 
     public GameObject gSetBTN1;
     public GameObject gSetBTN2;
@@ -229,6 +242,54 @@
     }
 
     /// <summary>
+    /// Maps a bag slot (1 and up) to its ItemFlag index on the current page.
+    /// </summary>
+    private int SlotToFlagIndex(int slot)
+    {
+        return m_BagPage * (iItem.Length - 1) + slot;
+    }
+
+    /// <summary>
+    /// Number of bag pages for the ItemFlag entries from index 1 on, never less than 1.
+    /// </summary>
+    private int GetBagPageCount()
+    {
+        int perPage = iItem.Length - 1;
+        int count = GlobalSetting.core.GD.ItemFlag.Count - 1;
+        if (perPage <= 0 || count <= 0)
+        {
+            return 1;
+        }
+        return (count + perPage - 1) / perPage;
+    }
+
+    /// <summary>
+    /// Bag paging works only while the bag is fully open, like slot taps. A move past either end is
+    /// ignored.
+    /// </summary>
+    public void BagNextPage()
+    {
+        if (state != STATE.WAIT)
+            return;
+        if (m_BagPage + 1 >= GetBagPageCount())
+            return;
+        m_BagPage++;
+        ResetItemPicItem();
+        GlobalSetting.core.aAudio.PlaySE("1", 1.0f);
+    }
+
+    public void BagPrevPage()
+    {
+        if (state != STATE.WAIT)
+            return;
+        if (m_BagPage <= 0)
+            return;
+        m_BagPage--;
+        ResetItemPicItem();
+        GlobalSetting.core.aAudio.PlaySE("1", 1.0f);
+    }
+
+    /// <summary>
     /// Slot taps count only while the bag is fully open. The bag then closes and the slot's item is
     /// equipped or unequipped.
     /// </summary>
@@ -242,19 +303,32 @@
 
     /// <summary>
     /// Each sprite name is the string GT.GetText returns for the room's ItemName file, the item id
-    /// and 3. Slot i is active only while i is less than ItemFlag.Count: with 3 flags, slots 1 and
-    /// 2 show and slots 3 and 4 hide. ItemFlag[0] never gets a slot of its own.
+    /// and 3. The bag page is first pulled back inside the page count, so it stays valid when
+    /// ItemFlag shrinks. Slot i shows ItemFlag[SlotToFlagIndex(i)] and is active only while that
+    /// index is less than ItemFlag.Count: with 3 flags on page 0, slots 1 and 2 show and slots 3
+    /// and 4 hide. ItemFlag[0] never gets a slot of its own.
     /// </summary>
     public void ResetItemPicItem()
     {
+        int pageCount = GetBagPageCount();
+        if (m_BagPage >= pageCount)
+        {
+            m_BagPage = pageCount - 1;
+        }
+        if (m_BagPage < 0)
+        {
+            m_BagPage = 0;
+        }
+
         iItem[0].sprite = ResourceTool.ImgPrefab.loadSprite(GT.GetText("TextFile/Text/Item/ItemName" + GlobalSetting.core.GD.RoomID, GlobalSetting.core.CD.iUsingItem, 3));
 
         for(int i = 1; i < iItem.Length; i++)
         {
-            if(i < GlobalSetting.core.GD.ItemFlag.Count)
+            int flagIndex = SlotToFlagIndex(i);
+            if(flagIndex < GlobalSetting.core.GD.ItemFlag.Count)
             {
                 iItem[i].gameObject.SetActive(true);
-                iItem[i].sprite = ResourceTool.ImgPrefab.loadSprite(GT.GetText("TextFile/Text/Item/ItemName" + GlobalSetting.core.GD.RoomID, GlobalSetting.core.GD.ItemFlag[i].ID, 3));
+                iItem[i].sprite = ResourceTool.ImgPrefab.loadSprite(GT.GetText("TextFile/Text/Item/ItemName" + GlobalSetting.core.GD.RoomID, GlobalSetting.core.GD.ItemFlag[flagIndex].ID, 3));
             }
             else
             {
@@ -262,18 +336,28 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// Parses the slot id and compares that slot's ItemFlag id with iUsingItem. On a match
-    /// iUsingItem becomes "200"; otherwise that item becomes the one in use. The slots are then
-    /// redrawn. A non-numeric id makes int.Parse throw, and an id past the end of ItemFlag throws
-    /// on the index.
+        if (m_BtnBagPrev)
+        {
+            m_BtnBagPrev.SetActive(m_BagPage > 0);
+        }
+        if (m_BtnBagNext)
+        {
+            m_BtnBagNext.SetActive(m_BagPage + 1 < pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Parses the slot id and compares the id of the ItemFlag entry that slot shows on the current
+    /// bag page with iUsingItem; slot 0 still means ItemFlag[0]. On a match iUsingItem becomes
+    /// "200"; otherwise that item becomes the one in use. The slots are then redrawn. A
+    /// non-numeric id makes int.Parse throw, and a slot past the end of ItemFlag throws on the
+    /// index.
     /// </summary>
     public void SetItem(string id)
     {
         //取得選到的道具數字
-        int num = int.Parse(id);
+        int slot = int.Parse(id);
+        int num = slot > 0 ? SlotToFlagIndex(slot) : slot;
         //判斷目前Using加進來的道具是否為同樣道具
         if(GlobalSetting.core.CD.iUsingItem == GlobalSetting.core.GD.ItemFlag[num].ID)
         {
@@ -557,7 +641,8 @@
     }
 
     /// <summary>
-    /// Slot "0" shows the item in use; slots "1" to "4" show the ItemFlag entry at that index.
+    /// Slot "0" shows the item in use; slots "1" to "4" show the ItemFlag entry that slot holds on
+    /// the current bag page.
     /// </summary>
     private void OpenItemInfo( string str)
     {
@@ -568,7 +653,7 @@
             case "2":
             case "3":
             case "4":
-                gInfo.GetComponent<Item_Info>().SetItem(GlobalSetting.core.GD.ItemFlag[int.Parse(str)].ID);
+                gInfo.GetComponent<Item_Info>().SetItem(GlobalSetting.core.GD.ItemFlag[SlotToFlagIndex(int.Parse(str))].ID);
                 break;
             case "0":
                 gInfo.GetComponent<Item_Info>().SetItem(GlobalSetting.core.CD.iUsingItem);
